An establishment address does not handle its link to its site reliably. Creating a site from an address that has none leaves the address pointing at nothing. Looking up an address with both its own key and a site key ignores the site, so an address belonging to another site comes back. A report also cannot tell an address without a site from one whose site is referenced but not loaded, since both give an empty list. New sites should be linked, a lookup naming a different site should find nothing, and reports should be able to distinguish these cases.

The address carries its site in two forms: the key, IdEtablissement, and the loaded record that the Etablissement link property wraps. The present code exposes both but never relates them. Three gaps follow, and they share one cause: nothing in the class expresses what it means for an address to belong to a site.

The first gap is in NewEtablissement. It builds a wrapper, attaches a freshly created record and returns it. The address is not touched, so its IdEtablissement keeps whatever value it had, which for an address with no site is Guid.Empty. The user fills in a new site from the address, and nothing on the address says so. In the other direction the program already does the tying: in EtablissementBindingObject, new items receive IdEtablissement from the site's own InstanceId. The factory here should make the same assignment from its side.

That assignment must not be unconditional. The factory is handed to the link property, which calls it when it needs a new element, and an address that already has a site must not be moved to another one just because an extra wrapper is built. So I write the key only when the address has no site at all, meaning neither a key nor a loaded record. I also have to check that a record is attached, because the IdEtablissement setter has no null check and throws a NullReferenceException without one. Today the factory works on a bare wrapper, and it has to keep doing so.

Take an address whose IdEtablissement is Guid.Empty and whose Etablissement is null, and a new site whose InstanceId is S1. At present the factory returns the S1 wrapper and the address still reads Guid.Empty. With the new lines it returns the same wrapper and the address reads S1. If the address already holds S0, it still holds S0 afterwards in both versions.

The second gap is in SelectObject. It casts the InstanceId key to a Guid and returns directly what GetEtablissementAdresseByPK gives. If the dictionary also contains an IdEtablissement entry, nobody reads it. A caller working inside one site who passes a key from another site gets an address that does not belong there, with no sign of the mismatch.

Say address A1 belongs to S1. With InstanceId A1 and IdEtablissement S2, the present lines return A1. The new lines load A1, compare S1 with S2, and return null. With IdEtablissement S1, or with no such entry, both versions return A1. Null is the right answer for a mismatch because the method already hands on whatever the manager returns and has no error of its own for a failed search. An exception would be a new kind of result for callers to handle.

I keep the search on the primary key and check the site afterwards, instead of looking for a manager method that takes both values. I only know for certain of GetEtablissementAdresseByPK, and an address has one primary key anyway, so a second criterion can only confirm or reject the record found. The cost is one comparison on a record that is loaded in any case.

The values that can sit under the site key need care, since today any of them is harmless. An absent entry or a null means that no site was asked for. Guid.Empty means the same, because IdEtablissement itself reads Guid.Empty when no record is attached, so a caller copying it from a bare wrapper is not naming a site. A value that is not a Guid, such as a string, is ignored as it is now. I considered throwing for it, as the InstanceId cast does, but that would break calls that succeed today over an entry that was never read. The documentation of the parameter states that the entry must be a Guid to count.

The third gap concerns reports. The Etablissement getter returns an empty list when the loaded site is null, whatever the key says. The comment there claims that the list is empty when the address has no site, which is only half the truth: it is equally empty when IdEtablissement names a site that is not loaded. A report printing a certificate would want to leave the section out in the first case and signal a problem in the second.

I describe this with a small enumeration of three values, Aucun, NonCharge and Charge, read through a property named EtatEtablissement. Two booleans would allow a fourth combination that means nothing. Charge depends only on the loaded record being present, even if the key were empty, because that is exactly the condition under which the getter fills its list today. NonCharge is a key without a loaded record, and Aucun covers everything else, including a wrapper with no record attached.

I choose NonCharge over a name suggesting that the site is missing, because it is also the probable state right after a new site is created from the address: the key is set, while the navigation to the record has probably not caught up until the site is saved. A name that accuses the data of being broken would be wrong at that moment. For a record holding S1 with no loaded site, the getter gives an empty list before and after, and the new property adds NonCharge beside it.

With the state available, the getter can test for Charge instead of repeating its own two null checks. The outcome is the same: Charge is returned only when a record is attached and its Etablissement is not null, and the list then receives that one wrapper. The factory uses the same property to recognise Aucun, so the definition lives in one place. The comment above the list needs correcting at the same time.

Two points outside this class still have to be checked. The link property should call the factory only for a real creation; if it also does so while merely inspecting types on a wrapper with a record, the address would pick up a key for a site that is never saved. The saving order matters too, as the new site probably has to be stored before the address that refers to it. Callers that put an already modified IdEtablissement among their lookup keys would now get null, so the binding manager deserves a look for that.

Tests should pin down the lookup with a matching site, a different site, Guid.Empty, null and no site entry, with only the different site giving null. For creation, they should cover an address without a site, one that already has a key, and a bare wrapper, which must not throw. For the state, one case per value is enough, plus a check that the Etablissement list has an element exactly when the state is Charge.

@@ -13,6 +13,27 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+    /// <summary>
+    /// Etat du rattachement d'une adresse à son établissement
+    /// </summary>
+    public enum EtatRattachementEtablissement
+    {
+        /// <summary>
+        /// L'adresse ne référence aucun établissement
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// L'adresse référence un établissement, mais celui-ci n'est pas chargé
+        /// </summary>
+        NonCharge = 1,
+
+        /// <summary>
+        /// L'établissement de l'adresse est chargé
+        /// </summary>
+        Charge = 2
+    }
+
     /// <summary> 
     /// Class implémentant un Binding Object permettant d'accéder à des instances du type <see cref="EtablissementAdresse"/> 
     /// Objet générique : réutilisable multi-contextes
@@ -54,6 +75,29 @@
             // The setter has no null check: writing before a record is attached throws a
             // NullReferenceException.
             set { EtablissementAdresseInstance.IdEtablissement = value; }
+        }
+
+        /// <summary>
+        /// Etat du rattachement à l'établissement : permet à une édition de distinguer une adresse
+        /// sans établissement d'une adresse dont l'établissement référencé n'est pas chargé
+        /// </summary>
+        public EtatRattachementEtablissement EtatEtablissement
+        {
+            get
+            {
+                // The loaded record decides first: it is what the Etablissement link property shows,
+                // whatever the key says.
+                if (EtablissementAdresseInstance != null && EtablissementAdresseInstance.Etablissement != null)
+                {
+                    return EtatRattachementEtablissement.Charge;
+                }
+
+                // IdEtablissement reads Guid.Empty when no record is attached, so a bare wrapper
+                // counts as having no site.
+                return (this.IdEtablissement != Guid.Empty)
+                    ? EtatRattachementEtablissement.NonCharge
+                    : EtatRattachementEtablissement.Aucun;
+            }
         }
 
 
@@ -111,6 +155,14 @@
             // record, not one that has been looked up.
             EtablissementBindingObject result = new EtablissementBindingObject();
             result.SetBusinessObject(result.CreateObject());
+
+            // An address without a site is tied to the new one. An address that already has a site
+            // keeps it, and a wrapper without a record has nothing to tie.
+            if (EtablissementAdresseInstance != null && this.EtatEtablissement == EtatRattachementEtablissement.Aucun)
+            {
+                this.IdEtablissement = result.InstanceId;
+            }
+
             return result;
         }
 
@@ -122,11 +174,12 @@
         {
             get
             {
-                // The list holds at most one element, the loaded site, and is empty when the
-                // address has no site.
+                // The list holds at most one element, the loaded site. It is empty when the address
+                // has no site and also when its site is not loaded; EtatEtablissement tells the two
+                // cases apart.
                 UbiDataBindingLinkProperty<EtablissementBindingObject> result = new UbiDataBindingLinkProperty<EtablissementBindingObject>(NewEtablissement);
 
-                if (EtablissementAdresseInstance != null && EtablissementAdresseInstance.Etablissement != null)
+                if (this.EtatEtablissement == EtatRattachementEtablissement.Charge)
                 {
                     EtablissementBindingObject parent = new EtablissementBindingObject();
                     parent.SetBusinessObject(EtablissementAdresseInstance.Etablissement);
@@ -143,7 +196,10 @@
         /// <summary>
         /// Accès en lecture au transactable correspondant
         /// </summary>
-        /// <param name="keys">clés identifiant le transactable</param>
+        /// <param name="keys">
+        /// clés identifiant le transactable : "InstanceId", et en option "IdEtablissement" (Guid) pour
+        /// n'accepter l'adresse que si elle appartient à cet établissement
+        /// </param>
         /// <returns>instance dans le binding object du transactable correspondant</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
@@ -155,7 +211,28 @@
             // InvalidCastException.
             Guid instanceId = (Guid)keys["InstanceId"];
 
-            return PaieMainManager.DossierManager.GetEtablissementAdresseByPK(instanceId);
+            UbiTransactable result = PaieMainManager.DossierManager.GetEtablissementAdresseByPK(instanceId);
+
+            // An address of another site is treated as not found.
+            return EstDansEtablissementDemande(result as IEtablissementAdresse, keys) ? result : null;
+        }
+
+        /// <summary>
+        /// Indique si l'adresse appartient à l'établissement éventuellement demandé dans les clés
+        /// </summary>
+        /// <param name="adresse">adresse trouvée, ou null</param>
+        /// <param name="keys">clés de la recherche</param>
+        /// <returns>True si aucun établissement n'est demandé, ou si c'est celui de l'adresse</returns>
+        private static bool EstDansEtablissementDemande(IEtablissementAdresse adresse, IDictionary keys)
+        {
+            if (!keys.Contains("IdEtablissement")) { return true; }
+
+            // Null, Guid.Empty and values that are not a Guid do not name a site, so they do not
+            // restrict the search.
+            Guid? idEtablissement = keys["IdEtablissement"] as Guid?;
+            if (!idEtablissement.HasValue || idEtablissement.Value == Guid.Empty) { return true; }
+
+            return adresse != null && adresse.IdEtablissement == idEtablissement.Value;
         }
 
         /// <summary>
